When a curve style is filled from a parameter list and the list is too short, or an entry belongs to the other schema edition, the error does not say which record or which attribute was at fault. The unknown inverse attribute errors have the same gap: they give only the attribute name. In a large exchange file that leaves someone searching by hand. For both Ifc2x3 and Ifc4, these messages should identify the edition and the curve style record, and list failures should also give the parameter position and attribute name. Exception types, and what loads successfully today, must stay the same.

Both versions of setParameterList fetch an entry with parameters.get and cast it in the same statement, once per attribute. That works for a good list, but all the diagnostics are left to the library and the runtime. A short list produces an index error that knows nothing about curve styles, and a value from the wrong edition produces a cast error that can speak about the two types but not about the record being filled or the attribute it was meant for.

That matters because these objects are filled in bulk. The Ifc2x3 and Ifc4 object factories create them with the empty constructor, so the parameter list is probably handed over by a generic reader that treats every entity alike. When one record in a long file is malformed, the message has to carry the context, since the call stack looks the same for every curve style.

The inverse accessors have a milder form of the same problem. Both setInverseValue and getInverseValue throw "Unknown inverse attribute: " followed by the name, with no hint of which object was asked. I keep that beginning intact and append the edition and the object's toString, so anyone who searches for the existing text still finds it.

For the lists, I want one small reading helper shared by the two editions. The position-to-name mapping is identical for the first four attributes, and Ifc4 only adds ModelOrDraughting at position 4, so one table of five names serves both. The helper sits as an internal nested class in IfcCurveStyle, which keeps it out of the public surface while both Instance classes can reach it. It is generic, so each call still states the exact edition type it expects.

The obvious alternative is to validate the whole list first, perhaps against the class objects that getParameterClasses is there to supply. I decide against it because it changes when the failure happens. Today the attributes ahead of the bad entry are already assigned when the exception leaves the method, and an upfront check would leave them untouched. That may be a nicer contract, but it is a different one, and this work is about messages. Reading entry by entry keeps the present assignment order and stopping point.

Exception types matter as well, because code further up may catch them. A missing entry still raises java.lang.IndexOutOfBoundsException, and a wrong type still raises System.InvalidCastException. For the cast I append the runtime's own message after the context and pass the original as the inner exception, so the type names are not lost. For the missing entry I check the size first and report it, because that is the one fact the library error contributes that a reader still needs.

Take an Ifc2x3 style numbered 12 and a list of three valid entries. At present the first three attributes are assigned, then get(3) fails with a plain index error. With the helper the same three are assigned, and the fourth read throws "Ifc2x3 IfcCurveStyle(#12), parameter 3 (CurveColour): missing, list size is 3", assuming toString gives the class name and number in that form. If instead the list has four entries and position 2 holds an Ifc4 size value that is not also an Ifc2x3 one, the text begins "Ifc2x3 IfcCurveStyle(#12), parameter 2 (CurveWidth): " and continues with the runtime's cast message.

Null entries need care, since an unset attribute is legitimately null. A reference cast lets null through today and the generic cast does too, given the class constraint, so null never counts as missing. An Ifc4 list of four nulls therefore gets through positions 0 to 3 and fails at position 4 naming ModelOrDraughting. Extra entries beyond the expected count are still ignored, and a null list still fails on its first use.

The record number is only as useful as the moment it is assigned. If the loader numbers the object after filling it, the message will probably show zero, and the order of those two calls still has to be checked. Even then the edition, position and attribute name narrow the search considerably. The descriptive text is built only on the failing path, so a successful load gains a size check and a method call per attribute but no string work.

The comment in the Ifc2x3 setParameterList says a short list fails on get, which stops being accurate, so I reword it. Tests should pin down, for each edition, a list one entry short and a list with a foreign value in the middle, asserting the exception type, the position and attribute name, and that earlier attributes are set. A list of nulls of the right length should load without complaint, and both inverse accessors should be checked for the old prefix plus the new suffix.

@@ -30,6 +30,39 @@
 		void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
 
 		/// <summary>
+		/// Reads single entries of a parameter list for both editions. An attribute has the same
+		/// position in each edition that declares it, so one table of names serves both.
+		/// </summary>
+		internal static class ParameterReader
+		{
+			private static readonly string[] attributeNames = { "Name", "CurveFont", "CurveWidth", "CurveColour", "ModelOrDraughting" };
+
+			/// <summary>
+			/// Throws the same exception types as a plain get and cast, but the message names the
+			/// record and the attribute. A null entry is returned as null.
+			/// </summary>
+			internal static T read<T>(global::java.util.ArrayList parameters, int position, string edition, global::com.solnero.ifctoolbox.ifc.InternalAccessClass style) where T : class
+			{
+				if (position >= parameters.size())
+					throw new global::java.lang.IndexOutOfBoundsException(describe(position, edition, style) + "missing, list size is " + parameters.size());
+				object entry = parameters.get(position);
+				try
+				{
+					return (T)entry;
+				}
+				catch (global::System.InvalidCastException e)
+				{
+					throw new global::System.InvalidCastException(describe(position, edition, style) + e.Message, e);
+				}
+			}
+
+			private static string describe(int position, string edition, global::com.solnero.ifctoolbox.ifc.InternalAccessClass style)
+			{
+				return edition + " " + style.toString() + ", parameter " + position + " (" + attributeNames[position] + "): ";
+			}
+		}
+
+		/// <summary>
 		/// Ifc2x3 edition. The getters are redeclared with new so they return this edition's
 		/// attribute types. The setters still accept the general types, so a value from another
 		/// edition is caught only by the cast inside the Instance setter.
@@ -204,13 +237,13 @@
 				internal sealed override void setParameterList(global::java.util.ArrayList parameters)
 				{
 					// Positions 0 to 3 must match the order of getParameterTypes() and getParameterClasses() and the order written
-					// by getStepLine. A list shorter than four entries fails on get, and an entry
-					// of another schema's type fails the cast. Fields are set directly, so no
-					// change event fires.
-					this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)parameters.get(0);
-					this.CurveFont = (global::com.solnero.ifctoolbox.ifc.IfcCurveFontOrScaledCurveFontSelect.Ifc2x3)parameters.get(1);
-					this.CurveWidth = (global::com.solnero.ifctoolbox.ifc.IfcSizeSelect.Ifc2x3)parameters.get(2);
-					this.CurveColour = (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3)parameters.get(3);
+					// by getStepLine. A list shorter than four entries, or an entry of another
+					// schema's type, makes read throw with the record and attribute in the message.
+					// Fields are set directly, so no change event fires.
+					this.Name = ParameterReader.read<global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3>(parameters, 0, "Ifc2x3", this);
+					this.CurveFont = ParameterReader.read<global::com.solnero.ifctoolbox.ifc.IfcCurveFontOrScaledCurveFontSelect.Ifc2x3>(parameters, 1, "Ifc2x3", this);
+					this.CurveWidth = ParameterReader.read<global::com.solnero.ifctoolbox.ifc.IfcSizeSelect.Ifc2x3>(parameters, 2, "Ifc2x3", this);
+					this.CurveColour = ParameterReader.read<global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3>(parameters, 3, "Ifc2x3", this);
 				}
 
 				/// <summary>
@@ -234,7 +267,7 @@
 				/// </summary>
 				internal sealed override void setInverseValue(string attributeName, object value)
 				{
-					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + attributeName);
+					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + attributeName + " on Ifc2x3 " + toString());
 				}
 
 				/// <summary>
@@ -242,7 +275,7 @@
 				/// </summary>
 				internal sealed override object getInverseValue(string attributeName)
 				{
-					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + attributeName);
+					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + attributeName + " on Ifc2x3 " + toString());
 				}
 
 				internal sealed override bool hasInverse(string attributeName)
@@ -603,11 +636,11 @@
 				{
 					// Positions 0 to 4 must match getParameterTypes(), getParameterClasses() and getStepLine. The fifth entry is
 					// required here, so a four-entry list built for the Ifc2x3 form fails.
-					this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)parameters.get(0);
-					this.CurveFont = (global::com.solnero.ifctoolbox.ifc.IfcCurveFontOrScaledCurveFontSelect.Ifc4)parameters.get(1);
-					this.CurveWidth = (global::com.solnero.ifctoolbox.ifc.IfcSizeSelect.Ifc4)parameters.get(2);
-					this.CurveColour = (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4)parameters.get(3);
-					this.ModelOrDraughting = (global::com.solnero.step.core.BOOLEAN)parameters.get(4);
+					this.Name = ParameterReader.read<global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4>(parameters, 0, "Ifc4", this);
+					this.CurveFont = ParameterReader.read<global::com.solnero.ifctoolbox.ifc.IfcCurveFontOrScaledCurveFontSelect.Ifc4>(parameters, 1, "Ifc4", this);
+					this.CurveWidth = ParameterReader.read<global::com.solnero.ifctoolbox.ifc.IfcSizeSelect.Ifc4>(parameters, 2, "Ifc4", this);
+					this.CurveColour = ParameterReader.read<global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4>(parameters, 3, "Ifc4", this);
+					this.ModelOrDraughting = ParameterReader.read<global::com.solnero.step.core.BOOLEAN>(parameters, 4, "Ifc4", this);
 				}
 
 				/// <summary>
@@ -631,12 +664,12 @@
 				/// </summary>
 				internal sealed override void setInverseValue(string attributeName, object value)
 				{
-					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + attributeName);
+					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + attributeName + " on Ifc4 " + toString());
 				}
 
 				internal sealed override object getInverseValue(string attributeName)
 				{
-					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + attributeName);
+					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + attributeName + " on Ifc4 " + toString());
 				}
 
 				/// <summary>
